When the parameters of a source configuration are loaded into the ATV61 model, values that do not get there vanish without trace. A text the model does not list is skipped, an exception on one parameter drops every parameter after it, and a missing interpreter loads nothing, all silently. Conversion results may then rest on a half-loaded model. One bad parameter should no longer stop the others. After each load, callers should be able to ask which parameters were not taken over, with their source value and the reason. Values that load today must load exactly as before.

UpdateGpBasedOnConfiguration is where the source configuration meets the native model, and at present it has three ways of losing a value without telling anyone. I want to fix all three together, because they share one root: the method has no notion of a value that failed to arrive.

The first loss is the quiet skip. For each parameter the loop fetches the possible values and tries to match the source text. If the text is not listed and int.TryParse also fails, neither branch runs and the loop moves on. The existing comment says so openly, with "Maybe" as its example. A parameter with no possible-values list behaves the same way when its text is not an integer.

The second loss is larger. The whole loop sits inside one try whose catch is empty. If reading the value, looking up the possible values or writing the code throws for one parameter, control leaves the foreach and everything after that parameter is never attempted. The finally block then re-enables consistency and refreshes the properties, so the model looks finished although it is only partly loaded.

The third is the missing interpreter. The else branch throws a NullReferenceException that the catch just below swallows. The caller gets a normal return in that case as well, and cannot tell it from a complete load.

This matters because of what happens next. The report service and the device conversion both load configurations through this method and then ask the manager for default values, units and display texts. Display text probably depends on the state of the model in at least some cases, so a partial load can show up later as an odd figure with no hint of where it came from.

Take three parameters in order, with possible values 0 for "No" and 1 for "Yes" on the first two and no list on the third, and source values "Yes", "Maybe" and "3". The present lines write 1 for the first, skip the second and write 3 for the third, and nothing records the skip. With the new lines the same two writes happen, and the manager afterwards holds one entry with the second parameter's id, the text "Maybe" and the reason NoMatchingCode.

Now let the lookup for the second parameter throw instead. Today the first is written as 1 and the third is never tried. Under the new lines the third is still written as 3, and the second is recorded with the reason TransferFailed. This is the one deliberate difference in what reaches the model: values behind a failing one now arrive.

To get there I move the work for one parameter into TransferValue, with its own try and catch, and leave the loop with little more than the iteration. The choice of code goes into TryGetModelCode. The two nested branches at present both end in the same int.TryParse, so they collapse into one rule: a listed text gives its key, anything else must parse as an integer. An empty or null list simply falls through to the parse, as it does now. When several codes share a text, First still takes the earliest in enumeration order.

I considered simply returning the failures from UpdateGpBasedOnConfiguration. Existing calls used as statements would still compile, but the signature would change for anything already built against it. A read-only property next to the method leaves the signature alone, and callers who do not care need no change at all. Throwing at the end is worse, since callers today rely on the method swallowing trouble.

The property needs care about repeated calls, because the report service loads two configurations one after the other. Merging both into one list would leave nobody able to say which configuration a failure belongs to. I therefore start a fresh list on every call. Because it is a new list and not a cleared one, a caller that kept the result of the first load does not see it change under the second.

DisableConsistency deserves its own step. If it throws today, no value is written at all, since the exception skips the loop. I keep that: writing values with the checks still on could let the model refuse or adjust them. SuspendConsistency reports false for this case and for a missing interpreter, and then every parameter is listed as ModelUnavailable with no write attempted. The finally block stays as it is apart from its comment, which refers to a throw that no longer exists.

A few odd inputs remain. A null entry in the list ends the load today; now it becomes an entry with a null id, and the rest continues. A null list still fails at the foreach and is swallowed by the outer catch, leaving an empty result, because there is no parameter to name. A parameter whose value is null is reported with NoMatchingCode, unless the possible values themselves contain null.

There are two limits I accept. The interpreter call that writes a value is used as a plain statement, and I keep it so; if it signals refusal in some way other than an exception, that is not captured, and it still has to be checked. Also, a source configuration probably contains parameters the model was never meant to know, such as free text. They will be listed too. I prefer that to hiding them, and a caller can sort them out by id with IsParameterExists, which the report service already calls.

Tests should use a fake interpreter and pin down the write sequence first: "Yes" writes 1, "1" also writes 1, and "3" without a list writes 3, with nothing recorded. Then "Maybe" yields one NoMatchingCode entry, and a throw in the middle yields one TransferFailed entry while later values are still written. A throwing DisableConsistency must produce no writes and one ModelUnavailable entry per parameter, with EnableConsistency still called. Last, two calls in a row should show that the second result replaces the first and leaves a list obtained earlier intact.

@@ -2,7 +2,8 @@
  * Bridges the application's IParameter objects and a native device model reached through an
  * IPs2InterpreterAtv61. InstantiateConfigurationGp must run first. It creates the interpreter,
  * gathers identification values, checks two library files against known hashes and only then
- * initializes the model. UpdateGpBasedOnConfiguration then pushes parameter values into the model.
+ * initializes the model. UpdateGpBasedOnConfiguration then pushes parameter values into the model
+ * and keeps those that could not be written, with the reason, in UntransferredValues.
  * The Transform methods turn raw integer text into interpreter-scaled text, usually returning the
  * input unchanged when they cannot convert it. The plain forwarding methods call the interpreter
  * without a null check.
@@ -24,6 +25,36 @@
 namespace Atv61Interpreter
 {
 
+    /// <summary>
+    /// Why UpdateGpBasedOnConfiguration could not write a source value into the model.
+    /// </summary>
+    public enum UntransferredReason
+    {
+        // No interpreter, or one that failed to switch its consistency checks off.
+        ModelUnavailable,
+        // Neither a listed text nor integer text, so there is no code to write.
+        NoMatchingCode,
+        // Reading, looking up or writing the value threw an exception.
+        TransferFailed
+    }
+
+    /// <summary>
+    /// One source value that did not reach the model.
+    /// </summary>
+    public class UntransferredValue
+    {
+        public UntransferredValue(string parameterId, string sourceValue, UntransferredReason reason)
+        {
+            ParameterId = parameterId;
+            SourceValue = sourceValue;
+            Reason = reason;
+        }
+
+        public string ParameterId { get; }
+        public string SourceValue { get; }
+        public UntransferredReason Reason { get; }
+    }
+
     public class Atv61ParametersManager
     {
 
@@ -37,6 +68,14 @@
         /// model goes through it.
         /// </summary>
         private IPs2InterpreterAtv61 _ps3Interpreter;
+
+        private List<UntransferredValue> _untransferredValues = new List<UntransferredValue>();
+
+        /// <summary>
+        /// What the latest UpdateGpBasedOnConfiguration call could not write, in source order. A
+        /// later call starts a new list and leaves one obtained earlier as it was.
+        /// </summary>
+        public IList<UntransferredValue> UntransferredValues => _untransferredValues.AsReadOnly();
 
         public Atv61ParametersManager(IKernel kernel, IParameter identificationParameter)
         {
@@ -96,60 +135,18 @@
 
         /// <summary>
         /// Writes each configuration value into the model with consistency checks off, then turns
-        /// them back on and refreshes properties; any exception skips the remaining values, after
-        /// which consistency is turned back on.
+        /// them back on and refreshes properties. A value that cannot be written is listed in
+        /// UntransferredValues, and the remaining values are still tried.
         /// </summary>
         public void UpdateGpBasedOnConfiguration(IList<IParameter> parameters)
         {
             try
             {
-                if (_ps3Interpreter != null)
-                {
-                    _ps3Interpreter.DisableConsistency();
-                    foreach (var sourceParameter in parameters)
-                    {
-                        // Values are compared as text, while the possible-values map goes from
-                        // integer codes to their text.
-                        var sourceValue = sourceParameter.GetAttributeValue("Value");
-                        var posibleValues = _ps3Interpreter.GetParameterPossibleValues(sourceParameter.Id);
-                        if (posibleValues != null && posibleValues.Any())
-                        {
-                            // Example: with possible values {0: "No", 1: "Yes"}, "Yes" writes code
-                            // 1. "1" is not a text entry, so it parses as an integer and also
-                            // writes 1. If several codes share the same text, First takes the
-                            // earliest in enumeration order.
-                            if (posibleValues.ContainsValue(sourceValue))
-                            {
-                                var key = posibleValues.First(x => x.Value == sourceValue).Key;
-                                _ps3Interpreter.SetParameterCurrentValue(sourceParameter.Id, key);
-
-                            }
-                            else if (int.TryParse(sourceValue, out int value))
-                            {
-
-                                // A value that is neither a listed text nor integer text, such as
-                                // "Maybe", is skipped without any error.
-                                _ps3Interpreter.SetParameterCurrentValue(sourceParameter.Id, value);
-
-                            }
-                        }
-                        else
-                        {
-                            // A parameter with no possible-values list accepts only integer text;
-                            // anything else is skipped.
-                            if (int.TryParse(sourceValue, out int value))
-                            {
-                                _ps3Interpreter.SetParameterCurrentValue(sourceParameter.Id, value);
-                            }
-                            
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    // Caught just below, so a missing interpreter produces no visible error.
-                    throw new NullReferenceException("Interpreter is null - _ps3Interpreter");
+                _untransferredValues = new List<UntransferredValue>();
+                bool modelReady = SuspendConsistency();
+                foreach (var sourceParameter in parameters)
+                {
+                    TransferValue(sourceParameter, modelReady);
                 }
             }
             catch (Exception)
@@ -158,8 +155,7 @@
             }
             finally
             {
-                // Null-conditional because the finally block also runs when the throw above found
-                // no interpreter.
+                // Null-conditional because the finally block also runs when there is no interpreter.
                 _ps3Interpreter?.EnableConsistency();
                 _ps3Interpreter?.UpdateParametersProperties();
             }
@@ -412,6 +408,67 @@
         }
 
         /// <summary>
+        /// Switches the consistency checks off. False means that no value may be written, because
+        /// there is no interpreter or the checks may still be on.
+        /// </summary>
+        private bool SuspendConsistency()
+        {
+            try
+            {
+                _ps3Interpreter?.DisableConsistency();
+                return _ps3Interpreter != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the model, or records why it could not be written. Never throws
+        /// for a single bad parameter, so the caller can go on with the next one.
+        /// </summary>
+        private void TransferValue(IParameter sourceParameter, bool modelReady)
+        {
+            string sourceValue = null;
+            var reason = modelReady ? UntransferredReason.TransferFailed : UntransferredReason.ModelUnavailable;
+            try
+            {
+                sourceValue = sourceParameter.GetAttributeValue("Value");
+                if (modelReady)
+                {
+                    if (TryGetModelCode(sourceParameter.Id, sourceValue, out int code))
+                    {
+                        _ps3Interpreter.SetParameterCurrentValue(sourceParameter.Id, code);
+                        return;
+                    }
+                    reason = UntransferredReason.NoMatchingCode;
+                }
+            }
+            catch (Exception)
+            {
+                // Recorded below with the reason chosen at the start.
+            }
+            _untransferredValues.Add(new UntransferredValue(sourceParameter?.Id, sourceValue, reason));
+        }
+
+        /// <summary>
+        /// Example: with possible values {0: "No", 1: "Yes"}, "Yes" gives 1. "1" is not a text
+        /// entry, so it parses as an integer and also gives 1. "Maybe" gives no code. If several
+        /// codes share the same text, First takes the earliest in enumeration order.
+        /// </summary>
+        private bool TryGetModelCode(string parameterId, string sourceValue, out int code)
+        {
+            var possibleValues = _ps3Interpreter.GetParameterPossibleValues(parameterId);
+            if (possibleValues != null && possibleValues.ContainsValue(sourceValue))
+            {
+                code = possibleValues.First(x => x.Value == sourceValue).Key;
+                return true;
+            }
+            return int.TryParse(sourceValue, out code);
+        }
+
+        /// <summary>
         /// Shared by the first two Transform methods for integer attributes. The incoming
         /// displayedValue is returned untouched when realValue is not integer text.
         /// </summary>
